Code that builds the AUTHVAL value has to work out for itself which overload fits the user. After-hours employees need an employee ID, but the settings object only reveals that by throwing from the two-argument overload. The three-argument one accepts any status, so it writes the employee ID even for users who should be sent with their system login. Let callers ask whether an employee ID is needed, and let them build the right value with one call for every status. Existing overloads, their results and the serialized data must stay as they are.

The rule about who needs an employee ID lives in one place only: the condition at the top of the two-argument AuthVal. If the status is AfterHoursEpicEmployee, it throws a plain Exception saying that no employee ID was passed in. That is a sound last check, but a poor way to learn the rule. A login screen that wants to know whether to prompt for an ID must either copy the comparison or call the method and catch the failure.

The three-argument overload does not help with the choice. Its own comment says that any status is accepted, and that the employee ID sits in the third slot instead of SystemLoginForTrack. So a caller that always uses it, to be on the safe side, replaces the system login with an employee ID for users who are not after-hours employees. Nothing fails at that point; the value is simply built for the wrong kind of user. The correct behaviour depends on the caller branching on the status first.

I want the settings object to answer both questions. A read-only RequiresEmployeeId property exposes the existing comparison, and the two-argument guard reads that property, so the rule still has a single definition. A new AuthValForStatus method takes the employee ID, the two-factor code and the initial response, and picks the overload from the status. The property serves the prompt, and the method serves the moment when the value is built.

Changing the three-argument overload to look at the status would be shorter, but it would alter what present callers get, since today it writes the ID whatever the status is. Making the two-argument one lenient would lose a useful failure. A separately named method avoids both. It also avoids an overload clash, because its three string parameters are the same as those of the existing three-argument AuthVal. I keep that parameter order so that moving from one to the other is only a change of name.

Take a user with the after-hours status, code "123", response "R" and employee ID "77". Today the two-argument call throws, and the three-argument call gives 123, the status number, 77 and R, separated by control character 16. AuthValForStatus returns that same second value. Now take a user with any other status, system login "X" and the same arguments. The three-argument call still puts 77 in the third slot, whereas AuthValForStatus ignores the ID and hands over to the two-argument overload, so X goes there instead.

The awkward case is an after-hours user whose ID is null or empty. The three-argument overload would quietly leave the slot empty. In the new method I only take that branch when the ID has content; otherwise the call falls through to the two-argument overload, whose guard throws the existing message. That message describes the situation exactly, so no second text is needed. An ID made only of spaces counts as content and is passed on unchanged, because I do not want this method to define what a valid ID looks like.

Serialization needs some care, because AuthenticationResponse carries this object in its SafeNetInfo property. The class marks its serialized members with DataMember, so I leave the attribute off the new property and say why in its summary. It has no setter either, since it is derived from the status. The guard's comment also needs rewording: it says that only the three-argument overload takes an employee ID, which stops being true.

Tests should pin RequiresEmployeeId as true for the after-hours status and false for another one. For AuthValForStatus they should compare the result with the matching overload in both cases, check that a null ID is fine when none is needed, and check that null and empty IDs throw when one is. A data contract round trip showing no new member would guard the wire format.

@@ -22,6 +22,15 @@
         public EpicEmployeeStatus EpicEmployeeStatus { get; set; }
 
         /// <summary>
+        /// Does the current status need an employee ID to build the value passed to AUTHVAL.
+        /// Derived from the status, so it is not a data member and is not serialized
+        /// </summary>
+        public bool RequiresEmployeeId
+        {
+            get { return this.EpicEmployeeStatus == EpicEmployeeStatus.AfterHoursEpicEmployee; }
+        }
+
+        /// <summary>
         /// Should only be exposed on frontend if IsSafenetRequired otherwise, it is not necessary and not used 
         /// </summary>
         [DataMember]
@@ -33,11 +42,12 @@
         /// <param name="twoFactorCode">Response from initial authentication</param>
         /// <param name="initialResponse">Response from initial authentication</param>
         /// <returns>The delimited value to pass to AUTHVAL.</returns>
+        /// <exception cref="Exception">RequiresEmployeeId is true for the current status.</exception>
         public string AuthVal(string twoFactorCode, string initialResponse)
         {
-            // The after-hours status needs an employee ID, which only the three-argument overload
-            // takes.
-            if(this.EpicEmployeeStatus == EpicEmployeeStatus.AfterHoursEpicEmployee)
+            // The after-hours status needs an employee ID, which this overload does not take.
+            // AuthValForStatus relies on this check when the ID is missing.
+            if(this.RequiresEmployeeId)
             {
                 throw new Exception("The user is listed as an after-hours employee, but no employee ID was passed in to the function");
             }
@@ -53,6 +63,9 @@
         /// <summary>
         /// Builds the value passed to AUTHVAL on the server to translate the response code for after hours Epic employees
         /// </summary>
+        /// <remarks>
+        /// Writes the employee ID whatever the status is. Use AuthValForStatus to let the status decide
+        /// </remarks>
         /// <param name="employeeId">Employee ID.</param>
         /// <param name="twoFactorCode">Response from initial authentication</param>
         /// <param name="initialResponse">Response from initial authentication</param>
@@ -64,5 +77,25 @@
             return twoFactorCode + "\u0010" + ((int)EpicEmployeeStatus).ToString() + 
                 "\u0010" + employeeId + "\u0010" + initialResponse;
         }
+
+        /// <summary>
+        /// Builds the value passed to AUTHVAL on the server, with the current status deciding whether
+        /// the employee ID or SystemLoginForTrack is written
+        /// </summary>
+        /// <param name="employeeId">Employee ID. Ignored, and may be null, when RequiresEmployeeId is false</param>
+        /// <param name="twoFactorCode">Response from initial authentication</param>
+        /// <param name="initialResponse">Response from initial authentication</param>
+        /// <returns>The delimited value to pass to AUTHVAL.</returns>
+        /// <exception cref="Exception">An employee ID is required, but it is null or empty.</exception>
+        public string AuthValForStatus(string employeeId, string twoFactorCode, string initialResponse)
+        {
+            if(this.RequiresEmployeeId && !string.IsNullOrEmpty(employeeId))
+            {
+                return AuthVal(employeeId, twoFactorCode, initialResponse);
+            }
+
+            // Also reached when a required employee ID is missing; this overload then throws.
+            return AuthVal(twoFactorCode, initialResponse);
+        }
     }
 }
